When a stretch of words is replaced, the merged HTML often comes out choppy. Depending on how the divide-and-conquer search splits the texts, the deletions and insertions can arrive interleaved or split into several pieces. The output then reads like del, ins, del, ins, with a separate mark around every word.

Between two unchanged runs, every deleted word should appear first, as one marked run, followed by every inserted word, as one marked run. Output that already has that shape, including the current tests, must stay exactly the same.

Merge asks FindScript for an edit script and then walks it step by step. Each NoChange step is copied from the modified words. Each Deleted step goes through WriteMarked with "del", and each Inserted step goes through WriteMarked with "ins". WriteMarked opens the mark at least once per call and closes it at the end, so every script step becomes at least one separate mark in the output.

The trouble is how the script is built. FindScript finds a middle snake and recurses on the left part and the right part. When a part gets down to zero length on one side, it adds a Deleted step and then an Inserted step. When a part has exactly one edit, it adds that edit after the common head. The snake between two halves can have zero length, and Add silently drops empty ranges. In that case the left half's last changes and the right half's first changes sit next to each other in the script as separate steps.

A replacement of several words can therefore come out as Deleted, Inserted, Deleted, Inserted, with no unchanged word in between. Suppose the original is "a b c", the modified text is "x y c", and the script has that shape: Deleted 0..1, Inserted 0..1, Deleted 1..2, Inserted 1..2, then NoChange 2..3. The present Merge makes four WriteMarked calls. The result reads as a deleted "a", an inserted "x", a deleted "b", an inserted "y", then "c". A reader has to pair the pieces up in their head. The summary of WriteMarked promises that each run of changed words is wrapped once, but a run that the recursion split is wrapped once per piece.

The script itself is not wrong, just fragmented, so the fix belongs in the rendering, not in the search. I could make FindScript emit grouped steps, but its correctness rests on the recursion and the single-edit branch. Forcing ordering rules into it would tangle two concerns. Making Add merge a new step into the last one only helps when two steps of the same status are adjacent. It does nothing for the alternating pattern, which is the visible problem. Regrouping in Merge handles both, and the search stays as it is.

Regrouping is sound because of two properties. The script is monotone, and every word of either text is accounted for exactly once: deleted or matched on the original side, inserted or matched on the modified side. Take two consecutive NoChange steps. Every original word between the two matched runs must be deleted, so the deleted indices of a change block form one contiguous range. Likewise, every modified word between the two unchanged runs is inserted, so the inserted indices also form one contiguous range. A block can then be described by four integers, the start and end of its deleted range and of its inserted range. Taking the minimum start and the maximum end over the block's steps gives exactly those ranges.

Sequence may well be a struct, so I avoid nulls. A small private nested class holds the four bounds, starting at int.MaxValue and int.MinValue so that an untouched side reads as empty. It has a Take method that widens the right side for a Deleted or an Inserted step. It is marked ComVisible(false) like the private fields, since it is no part of the COM surface. A private WriteBlock then calls WriteMarked once for the deleted range, if it is non-empty, and once for the inserted range, if it is non-empty, always deletions first.

Merge becomes a loop that collects change steps into the current block. When it meets a NoChange step, it writes the block, starts a fresh one, and copies the unchanged words exactly as before. After the loop it writes the last block, so trailing changes are not lost. A block before a leading NoChange step, or between two adjacent NoChange steps, is empty, and WriteBlock writes nothing for it.

Deletions first matches what the code already does wherever it emits both kinds in one place. The zero-length branch of FindScript adds Deleted before Inserted. So any block whose one deleted step comes before its one inserted step renders byte for byte as it does today, and so does a block with a single step. Only fragmented blocks look different. This matters for the example program, where "quick" is replaced by "slow" and "jumps" is appended. I expect those to be single steps per block, so the merged output stays the same. That still has to be confirmed by running it rather than assumed.

The existing test pins this down well. The original is "<i>one</i> two three" and the modified text is empty, so FindScript sees m == 0 and adds one Deleted step, 0..3. Today Merge sends that to WriteMarked and gets "<del>one</del> <del>two three</del>": the "</i>" in the second word's prefix closes the mark, and the tag is then dropped because dropTags is true. Under the new lines, that step lands in a block that is only flushed after the loop. WriteBlock calls WriteMarked with the same range 0..3 and the same flags, so the output is identical. The word counts do not depend on Merge at all.

For the fragmented "a b c" to "x y c" shape above, the new Merge builds one block with deleted range 0..2 and inserted range 0..2. It then calls WriteMarked twice. The first call wraps "a" and "b" from the original in one del mark, with the whitespace between them kept inside the mark as the original words' prefixes supply it. The second call wraps "x" and "y" in one ins mark. Then "c" follows unchanged. Tags inside the deleted words are still stripped. Tags in inserted prefixes still close and reopen the mark, because that logic in WriteMarked is untouched. Grouping only reduces how often it has to fire.

Other edge cases are quiet. Two empty texts give an empty script, and the final WriteBlock sees an empty block, so the result stays the empty string. Identical texts give only NoChange steps, and every block between them is empty. A text that only gains words at the end ends with an inserted-only block, flushed after the loop. Because Take uses Math.Min and Math.Max, the order of steps within a block does not matter, although in practice they arrive ascending.

Some comments become inaccurate and need fixing. The class summary should say that, within a stretch of changes, deleted words come first as one run and inserted words after them. The FindScript summary should admit that the changes of one stretch may come split and interleaved, and that Merge regroups them. The WriteMarked summary should speak of the words of one change block rather than promising one mark per run on its own.

A test should pin the regrouping with a pair of texts whose script fragments: a multi-word replacement with unchanged words on both sides. It should assert exactly one del mark and one ins mark, in that order. The existing deletion-only test and a single-word replacement should still pass unchanged, which guards the claim that already-grouped output is untouched. A replacement at the very end of the text is also worth covering, since that block is written only after the loop.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Merges two HTML texts word by word: the shortest edit script between them is found with
     /// middle snakes (divide and conquer), and the result marks deleted words with &lt;del&gt; and
-    /// inserted words with &lt;ins&gt;, keeping tags and whitespace outside the marks.
+    /// inserted words with &lt;ins&gt;, keeping tags and whitespace outside the marks. Within a
+    /// stretch of changes between unchanged words, all deleted words come first as one run and all
+    /// inserted words follow as one run, however the search happened to split them.
     /// </summary>
     [Guid(Guids.Merger)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -56,24 +58,23 @@
             FindScript(new Sequence(0, _original.Count), new Sequence(0, _modified.Count), script);
 
             var sb = new StringBuilder();
+            var block = new ChangeBlock();
             foreach (var step in script)
             {
-                switch (step.Key)
-                {
-                    case SequenceStatus.NoChange:
-                        for (int i = step.Value.StartIndex; i < step.Value.EndIndex; i++)
-                        {
-                            sb.Append(_modified[i]);
-                        }
-                        break;
-                    case SequenceStatus.Deleted:
-                        WriteMarked(sb, _original, step.Value, "del", true);
-                        break;
-                    case SequenceStatus.Inserted:
-                        WriteMarked(sb, _modified, step.Value, "ins", false);
-                        break;
-                }
-            }
+                if (step.Key != SequenceStatus.NoChange)
+                {
+                    block.Take(step.Key, step.Value);
+                    continue;
+                }
+
+                WriteBlock(sb, block);
+                block = new ChangeBlock();
+                for (int i = step.Value.StartIndex; i < step.Value.EndIndex; i++)
+                {
+                    sb.Append(_modified[i]);
+                }
+            }
+            WriteBlock(sb, block);
 
             return sb.ToString();
         }
@@ -85,7 +86,8 @@
         /// <summary>
         /// Appends the edit script of src against des in order (unchanged runs by their place in the
         /// modified words): for more than one edit the middle snake splits the problem in two,
-        /// otherwise the one edit is placed after the common head.
+        /// otherwise the one edit is placed after the common head. The changes of one stretch may
+        /// come split and interleaved across the recursion; Merge regroups them into blocks.
         /// </summary>
         private void FindScript(Sequence src, Sequence des, List<KeyValuePair<SequenceStatus, Sequence>> script)
         {
@@ -210,9 +212,26 @@
         }
 
         /// <summary>
-        /// Wraps each run of changed words once in the mark. A tag in a prefix closes the mark
-        /// first, and the last suffix goes after it, so the markup stays well formed. Deleted words
-        /// drop their tags: the modified text's markup is the one written.
+        /// Writes one change block: its deleted words as a single del run, then its inserted words
+        /// as a single ins run. Either side may be empty, and an empty block writes nothing.
+        /// </summary>
+        private void WriteBlock(StringBuilder sb, ChangeBlock block)
+        {
+            if (block.DeletedEnd > block.DeletedStart)
+            {
+                WriteMarked(sb, _original, new Sequence(block.DeletedStart, block.DeletedEnd), "del", true);
+            }
+            if (block.InsertedEnd > block.InsertedStart)
+            {
+                WriteMarked(sb, _modified, new Sequence(block.InsertedStart, block.InsertedEnd), "ins", false);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the words of one side of a change block in the mark. A tag in a prefix closes the
+        /// mark first and it reopens at the next word, and the last suffix goes after it, so the
+        /// markup stays well formed. Deleted words drop their tags: the modified text's markup is
+        /// the one written.
         /// </summary>
         private static void WriteMarked(StringBuilder sb, WordsCollection words, Sequence run, string mark, bool dropTags)
         {
@@ -245,6 +264,34 @@
                 sb.Append("</" + mark + ">");
             }
             sb.Append(pending);
+        }
+
+        /// <summary>
+        /// The changes between two unchanged runs of the edit script. The script is in order and
+        /// covers every word once, so the deleted words of a block form one range of the original
+        /// and the inserted words one range of the modified text; an untouched side stays empty.
+        /// </summary>
+        [ComVisible(false)]
+        private sealed class ChangeBlock
+        {
+            public int DeletedStart = int.MaxValue;
+            public int DeletedEnd = int.MinValue;
+            public int InsertedStart = int.MaxValue;
+            public int InsertedEnd = int.MinValue;
+
+            public void Take(SequenceStatus status, Sequence run)
+            {
+                if (status == SequenceStatus.Deleted)
+                {
+                    DeletedStart = Math.Min(DeletedStart, run.StartIndex);
+                    DeletedEnd = Math.Max(DeletedEnd, run.EndIndex);
+                }
+                else if (status == SequenceStatus.Inserted)
+                {
+                    InsertedStart = Math.Min(InsertedStart, run.StartIndex);
+                    InsertedEnd = Math.Max(InsertedEnd, run.EndIndex);
+                }
+            }
         }
 
         #endregion
